The energy meter disc test reads the disc's angle, which starts over at 360, and compares it with a total that does not. If the disc ever turns faster, the test fails although the behaviour is right, and a disc that makes a whole extra turn goes unnoticed. The test should judge how far the disc really turned in each second, whatever the angle it ends on.

The test runs the disc for one second at power 100, stores localEulerAngles.y as first, runs another second at power 200 and expects the reading to equal 3 * first. The reading wraps at 360 and the expected value does not. The comment beside the assertion admits this: the check holds only while three times the first turn stays below a full circle. The proportionality being tested has no such limit, so the limit belongs to the way the test measures.

It goes wrong in two directions. Suppose the disc turns 130° in the first second. The second adds 260°, the true total is 390°, the reading is 30, and the present assertion compares 390 with 30 and rejects a correct disc. Now suppose it turns 10° in the first second and, wrongly, 380° in the second. The total is again 390°, the reading is again 30, and that matches 3 * 10, so a badly wrong disc passes. The power-off check has the same blind spot, since a whole turn made with the power off leaves the reading where it was.

Taking both sides modulo 360 is the obvious small remedy, but it only cures the false failure. It still cannot see whole extra turns, and it would let a disc running backwards through: a turn of -10° reads 350, and 3 * 350 reduces to 330, exactly where such a disc ends. So I prefer to measure the turn itself. Each second is split into ten steps of 0.1 s, and the change in reading over each step is folded into -180 to 180 with Math.IEEERemainder and summed. With the 130° disc the steps are 13° and then 26°; the one that crosses from 338 to 4 gives -334, which folds to 26, and the second turn comes out as 260, twice the first. With the faulty disc the steps of 38° add up to 380 instead of 20, and the test fails as it should.

The signed fold matters for the stopped disc too. A tiny float wobble downwards has to count as almost nothing, not as nearly 360. It also makes the first > 1 guard stronger, because a backward turn is now negative and fails there, where today a reading of 350 gets past it. One limit remains: a single step must stay under half a turn, which at the doubled power means under 1800° per second. That is far more room than now, and the helper's comment should state it.

The test should pin three things: the disc turns forward at power 100, it turns twice as far in the same time at power 200, and it does not turn once the power is off. I compare within 0.05° through Assert.InRange instead of rounding to one decimal, since rounding can separate two nearly equal values that fall on either side of a rounding boundary. Splitting the second assumes that ten calls of Step(0.1) advance the meter evenly at both powers, which is probably so and worth confirming when the test runs.

@@ -58,22 +58,18 @@
                 assert(dd:Create('Pan'))
                 dd:Init()
                 dd.IsPowerOn = true
-                dd.Power = 100
-                Step(1)
-                first = pan.transform.localEulerAngles.y
-                dd.Power = 200
-                Step(1)");
-            double first = lab.Num("first");
-            // A disc that did not turn at all would pass the later proportional checks trivially,
-            // and first > 1 rules that out.
+                dd.Power = 100");
+            double first = DiscTurn(lab);
+            // A disc that did not turn at all would pass the later proportional check trivially,
+            // and first > 1 rules that out. A disc turning backwards gives a negative turn and
+            // fails here too.
             Assert.True(first > 1);
-            // Power 100 for 1 s turns the disc by first, and power 200 for 1 s adds 2 × first, so
-            // the total is 3 × first. localEulerAngles wraps at 360, so this holds only while 3 ×
-            // first stays below 360.
-            Assert.Equal(3 * first, lab.Num("pan.transform.localEulerAngles.y"), 1);
-            lab.Run("dd.IsPowerOn = false Step(1)");
-            // With power off, another second leaves the angle where it was.
-            Assert.Equal(3 * first, lab.Num("pan.transform.localEulerAngles.y"), 1);
+            // Twice the power turns the disc twice as far in the same time.
+            lab.Run("dd.Power = 200");
+            Assert.InRange(DiscTurn(lab), 2 * first - 0.05, 2 * first + 0.05);
+            // With power off, another second does not turn the disc at all.
+            lab.Run("dd.IsPowerOn = false");
+            Assert.InRange(DiscTurn(lab), -0.05, 0.05);
         }
 
         [Fact]
@@ -155,6 +151,23 @@
         /// </summary>
         static void Near(Vector3 expected, object actual) => Assert.True(expected == (Vector3)actual, $"{expected} != {actual}");
 
+        // Runs one second and returns how far pan turned about Y, in degrees, negative when it
+        // turned backwards. localEulerAngles wraps at 360, so the turn is summed over steps of
+        // 0.1 s, each of which must stay below half a turn.
+        static double DiscTurn(Lab lab)
+        {
+            double turn = 0;
+            double before = lab.Num("pan.transform.localEulerAngles.y");
+            for (int i = 0; i < 10; i++)
+            {
+                lab.Run("Step(0.1)");
+                double after = lab.Num("pan.transform.localEulerAngles.y");
+                turn += Math.IEEERemainder(after - before, 360);
+                before = after;
+            }
+            return turn;
+        }
+
         static Lab NewCounter()
         {
             var lab = new Lab();
